The feed always carries every guestbook entry or every matching blog post, so it keeps growing and readers download all of it on each poll. Let a subscriber add a count value to the feed address to receive at most that many items, in either feed and together with bid. Addresses without a usable positive count must keep returning the full list.

Both branches of the feed work the same way: a fresh list is created, the api fills it, and a foreach writes one item element per entry. Nothing between the fill and the loop bounds the list. In the post branch, bid is the only thing that narrows the result, and it selects which posts are fetched, not how many. With 40 posts stored, a request without bid writes 40 items, and a reader that only wants the latest handful has no way to say so.

I want the limit to sit between the fill and the loop. The alternative is a counter and a break inside each foreach, but that puts the same bookkeeping in two loops whose job is building markup. Cutting the list first leaves both loops as they are, and one small generic helper serves both element types. It is safe to shorten the list in place, because each branch creates its own. Passing the limit down to the api would also save the fetch, but that needs a change outside this page, so for now the saving is in the size of the response and not in the read behind it.

The value comes from the query string, so I have to decide what bad input means. The neighbouring bid goes through Convert.ToInt32 and throws on non-numeric text. For count I prefer int.TryParse: the limit is only a convenience, and a mistyped one should not cost the subscriber the feed. An absent, empty, non-numeric, zero or negative count therefore means no limit, expressed as int.MaxValue so that the trimming helper needs no special case. A count given twice arrives as comma-joined text, fails to parse and also yields the full list.

With the same 40 posts, count=10 gives 40 items today because the value is never read. Under the new lines the limit is 10, RemoveRange(10, 30) drops the tail, and 10 items are written. With count=100 the list is not longer than the limit and all 40 stay; count=0 and count=abc also give 40. When bid selects 6 posts and count is 4, the first 4 of those 6 remain, since the cut happens after whichever fetch ran. The comment above the bid check says an empty bid lists all posts, which stops being the whole story, so it needs to mention the cut.

The helper keeps the front of the list in the order the api delivers it. That is probably newest first, but it still has to be checked, because otherwise a small count would return the oldest entries. Tests should pin down a count below, equal to and above the list length, the fallback for zero, negative and non-numeric text, the combination with bid, and the guestbook branch as well as the post branch. A request without count should produce the same items as before.

@@ -44,6 +44,7 @@
             //留言本
             List<almetra_blog_gbook> gbook = new List<almetra_blog_gbook>();
             api.list_blog_guestbook(gbook);
+            KeepFirst(gbook, ItemLimit());
             foreach (almetra_blog_gbook o in gbook)
             {
                 sb.Append("<item>");
@@ -63,8 +64,8 @@
         {
             //文章
             List<almetra_blog_news> news = new List<almetra_blog_news>();
-            // An empty or absent bid lists all posts. Otherwise Convert.ToInt32 parses it and
-            // throws FormatException on non-numeric text.
+            // An empty or absent bid fetches all posts. Otherwise Convert.ToInt32 parses it and
+            // throws FormatException on non-numeric text. Either result is then cut to count.
             if (Request.QueryString["bid"] == "" || Request.QueryString["bid"] == null)
             {
                 api.list_blog_news(news);
@@ -73,6 +74,7 @@
             {
                 api.list_blog_news(news, Convert.ToInt32(Request.QueryString["bid"]));
             }
+            KeepFirst(news, ItemLimit());
             foreach (almetra_blog_news o in news)
             {
                 sb.Append("<item>");
@@ -107,6 +109,26 @@
         // and opens another holding ">", so the parsed text is unchanged.
         return s.Replace("]]>", "]]]]><![CDATA[>");
     }
+    private int ItemLimit()
+    {
+        // The count query value caps the number of items in the feed. Unlike bid, a value that is
+        // absent, not a number, zero or negative is ignored, and the feed stays complete.
+        int limit;
+        if (int.TryParse(Request.QueryString["count"], out limit) && limit > 0)
+        {
+            return limit;
+        }
+        return int.MaxValue;
+    }
+    private static void KeepFirst<T>(List<T> items, int limit)
+    {
+        // Drops everything after the first "limit" entries and keeps the order of the rest.
+        // A list that is already short enough is left alone.
+        if (items.Count > limit)
+        {
+            items.RemoveRange(limit, items.Count - limit);
+        }
+    }
     public static string Left(string str, int L)
     {
         string retStr = str;
